Launch arguments can only reach the app as separate indexed string extras, and reading stops at the first empty one. An empty argument therefore silently drops itself and everything after it. Let a launch intent carry the whole list as one string array extra named `args`, with empty entries kept, and make that name available to launching code. If present, the array wins; indexed extras alone must work as today.

`CollectArgs` walks the string extras `args[0]`, `args[1]` and so on, and breaks as soon as `string.IsNullOrEmpty` is true. With separate extras that is the only end marker it has: nothing in the intent says how many arguments there are. So an empty value and a missing value mean the same thing, and a sender has no way to pass an argument that is deliberately empty. The sender also has to build an indexed key for every entry, which is awkward for what is really one list.

A string array extra solves both, because it carries its own length. I considered letting the indexed loop skip empty values and go on until a key is absent, but that changes what existing intents produce: one with `args[0]=a`, `args[1]` empty and `args[2]=c` gives [a] today and would start giving two entries. Reading `GetStringArrayExtra` first and keeping the indexed loop intact as the other branch leaves such senders alone. The activity passes its own `Intent` to this method, so its call needs no change.

Take the arguments `--user`, an empty string and `--verbose`. Sent as indexed extras, they give only [`--user`], because the loop breaks at index 1; that stays so. Sent as a string array under `args`, they are ignored under the present lines, since only indexed keys are looked up, and `_args` ends up null. Under the new lines the same intent gives all three entries in order, the empty one included.

Some cases need a decision. If an intent has both forms, the array is used alone; merging the two would make the order a guess. That is a visible difference for any sender that already attaches an `args` array for its own purposes next to indexed extras, and I accept it because the array is now the explicit form. An array that is present but empty also counts as the answer, so the indexed extras are not consulted, and the existing count check turns the empty list into a null `_args` as before. A Java array can hold null elements, and I map those to empty strings: dropping them would shift the positions of later arguments, and passing them on would put nulls in a `List<string>`. If `args` is stored as some other type, the platform getter should return null, so the indexed form still applies.

The name becomes a public constant, `ArgsExtraName`, so that code building the intent need not repeat the literal, and the indexed keys are formed from it too, which yields the same `args[0]` strings. The summary on `CollectArgs` has to describe both forms. Tests should pin down the array with an empty entry in the middle, a null entry, an empty array beside indexed extras, and the indexed form with a gap, where `args[0]=a`, `args[1]=b` and `args[3]=d` still give [a, b].

@@ -37,6 +37,12 @@
 
 public abstract class RalnomexApplication : QtApplication, IPlatformApplication
 {
+    /// <summary>
+    /// Name of the string array extra that carries the whole argument list in a launch intent. The
+    /// indexed form uses one string extra per argument, named args[0], args[1] and so on.
+    /// </summary>
+    public const string ArgsExtraName = "args";
+
     private IRalnomexContext? _applicationContext;
     
     private IApplication? _application;
@@ -124,21 +130,32 @@
     }
     
     /// <summary>
-    /// Reads the string extras args[0], args[1] and so on, stopping at the first one that is
-    /// missing or empty. For example, extras args[0]=a, args[1]=b and args[3]=d give [a, b]. When
-    /// there are no arguments, _args is left null, and MainProgram turns that into an empty array.
+    /// Takes the whole list from the string array extra args if the intent has one, keeping empty
+    /// entries. Otherwise reads the string extras args[0], args[1] and so on, stopping at the first
+    /// one that is missing or empty. For example, extras args[0]=a, args[1]=b and args[3]=d give
+    /// [a, b]. When there are no arguments, _args is set to null, and MainProgram turns that into
+    /// an empty array.
     /// </summary>
     internal void CollectArgs(Intent intent)
     {
         var args = new List<string>();
         
-        int i = 0;
-        while (true)
-        {
-            var anyArg = intent.GetStringExtra($"args[{i}]");
-            if (string.IsNullOrEmpty(anyArg)) break;
-            args.Add(anyArg);
-            i++;
+        var argsArray = intent.GetStringArrayExtra(ArgsExtraName);
+        if (argsArray is not null)
+        {
+            // A Java array may hold nulls. They become empty strings so later positions don't shift.
+            args.AddRange(argsArray.Select(arg => arg ?? string.Empty));
+        }
+        else
+        {
+            int i = 0;
+            while (true)
+            {
+                var anyArg = intent.GetStringExtra($"{ArgsExtraName}[{i}]");
+                if (string.IsNullOrEmpty(anyArg)) break;
+                args.Add(anyArg);
+                i++;
+            }
         }
 
         _args = args.Count > 0 ? args : null;
